The xenosource pickup's stages interfere with one another. If something touches it during the first second, the despawn animation starts but is then replaced by the idle one while the pickup is still fading. If it is touched near the end of its 15 seconds, the lifetime can run out before the 3.5 second fade has finished. The spawn and despawn stages also run longer than their stated lengths at normal frame rates. Once touched, the pickup should always play its whole despawn, and both stages should last as long as they say.

The pickup has three stages in practice: it spawns, it idles, and after a qualifying touch it despawns. The code never says so in one place. The stage is spread over `_timeTillIdle`, `_removeTimeRemaining` and `hit`, and the two countdowns sit in `Update` as independent `if` blocks. Nothing makes one stage end when another begins, and that is the root of the first fault.

Take a touch 600 ms after the pickup appears. `HitLivingEntity` sets `hit`, starts the "despawn" animation and sets `_removeTimeRemaining` to 3500, but leaves `_timeTillIdle` at about 400. Roughly 400 ms later that counter reaches zero and `Update` calls `TransitionToAnimation("idle", 0.25f)`. The scale is then about 3100 / 3500, or 0.89, so the pickup blends back to its idle animation while nearly full size and spends most of the fade looking as if it were still waiting to be collected.

The second fault comes from the lifetime. The constructor sets `MaxLifeTime` and `LifeTime` to 15000, and a touch does nothing to either. The base projectile probably counts `LifeTime` down and ends the entity when it runs out. On that reading, a touch 13000 ms in leaves 2000 ms for a fade that needs 3500, so the pickup vanishes at a scale of about 1500 / 3500, or 0.43, instead of shrinking away.

The third is smaller but concerns the same counters. Both subtract `ElapsedGameTime.Milliseconds`, which is the whole-millisecond component of the span and not its full length. At sixty updates a second a step is about 16.67 ms and only 16 is subtracted. The 1000 ms spawn then needs 63 updates, about 1050 ms of real time, and the 3500 ms despawn needs 219 updates, about 3650 ms. `TotalMilliseconds` keeps the fraction, which brings these to about 60 and 210 updates.

The narrowest remedy for the first fault would be to zero `_timeTillIdle` on touch. It works, but it leaves three fields whose legal combinations exist only in the reader's head, and the next stage-dependent behaviour would have to remember to reset the right ones. I prefer a single `_phase` with one `_phaseTimeRemaining`. Spawning leads to Idle when the time is up, a touch leads to Despawning from either of them, and nothing leads out of Despawning. The idle transition can then fire only from Spawning, so a despawning pickup has no path back to it.

That also makes `hit` redundant. It is set at exactly the moment the despawn starts and never cleared, so testing for the Despawning phase in the early return gives the same latch. A second touch during the fade still returns before the particles, the countdown and the status effect, and the ignored entity types still return at the same point. The call to the base handling stays ahead of that check, so it runs for repeat touches as it does now.

For the lifetime, I set `LifeTime` back to its constructor value when the despawn begins. The 15000 ms it starts with is comfortably longer than 3500, so the fade finishes first and the pickup dies through its own countdown. Topping it up only when too little remains would do the same job, but it would need a comparison and a safety margin for no visible gain. Because the despawn can begin only once, the reset also happens only once, and repeated touches cannot keep a pickup alive. `MaxLifeTime` keeps its value.

With one countdown, `Update` subtracts time in every phase but Idle, which has no length of its own, and then acts on the current phase. The counter becomes a `float`, since whole milliseconds are what lost the fraction. Dividing it by the integer `DESPAWN_DURATION` is still floating-point division, so 1750 ms left still gives a scale of 0.5. When the despawn time is up, `IsDead` is set and the method returns before the velocity reset that follows, just as it does today.

Replaying the early touch under the new lines: at 600 ms the phase goes from Spawning to Despawning and the remaining time goes from about 400 to 3500. After another 400 ms the remaining time is about 3100, the scale is about 0.89, and no idle transition is requested. The "despawn" animation is the last one started, and the fade runs to zero. For the touch at 13000 ms, the lifetime is back at 15000 when the fade begins, so it no longer competes with the 3500 ms countdown.

One case needs a look in the running game. A touch just after the idle transition starts lands inside its 0.25 blend. The phase is already Idle, so no further transition will be requested, and `StartAnimation("despawn", true)` should probably take over at once. That depends on how the animation player treats a blend in progress. The call is the same as today, so this case gets no worse, but it still has to be checked.

The things to pin down are the stage boundaries. A touch before 1000 ms must not be followed by a move to "idle". A touch with less than 3500 ms of lifetime left must still see the scale fall steadily until the countdown marks the pickup dead. An untouched pickup must still go idle once, after about a second. A second touch during the fade must neither add another status effect nor restart the countdown. Feeding steps of 16.67 ms should give about 60 updates to idle and about 210 to the end of the despawn.

What players will notice beyond the repaired animation is slight: idle arrives about 50 ms sooner and a fade ends about 150 ms sooner at sixty updates a second, while a late touch keeps the pickup on screen for its full fade. The status effect arguments, the particle effect and the damage values stay as they are. The class comment describes the despawn, so it should also say that a touch cuts the spawn short and renews the lifetime.

@@ -3,8 +3,10 @@
  * ms, and has a lifetime of 15000. Update zeroes velocity and disables gravity every frame before
  * the base step. The first living entity to touch it, other than the five listed protoxenoid
  * types, receives a XENOLITH status effect. That touch also starts a 3500 ms despawn during which
- * the pickup fades and shrinks before being marked dead. It deals zero damage and draws through
- * its own animation player with the camera transform.
+ * the pickup fades and shrinks before being marked dead. A touch while the spawn animation is
+ * still playing skips idle, and every such touch renews the lifetime so that the despawn always
+ * runs to its end. It deals zero damage and draws through its own animation player with the
+ * camera transform.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,20 +29,31 @@
         public bool _hitGround;
 
         /// <summary>
-        /// The despawn countdown is in milliseconds; zero means no despawn has started.
+        /// The stages of the pickup. A qualifying touch leads to Despawning from either of the
+        /// others, and nothing leads out of it.
         /// </summary>
-        private int _removeTimeRemaining;
+        private enum PickupPhase
+        {
+            Spawning,
+            Idle,
+            Despawning
+        }
+
+        // Stage lengths and lifetime, in milliseconds.
+        private const int SPAWN_DURATION = 1000;
+        private const int DESPAWN_DURATION = 3500;
+        private const int LIFE_TIME = 15000;
 
         private AnimationPlayer _animationPlayer;
 
-        private int _timeTillIdle = 1000;
         private float _scale = 1f;
 
+        private PickupPhase _phase = PickupPhase.Spawning;
+
         /// <summary>
-        /// Latches after the first qualifying touch, so the status effect and despawn start only
-        /// once.
+        /// Milliseconds left in the current phase; unused while idle, which has no set length.
         /// </summary>
-        private bool hit = false;
+        private float _phaseTimeRemaining = SPAWN_DURATION;
 
         public Xenosource(float x, float y, int width, int height, float rotation, DynamicEntity owner, float gunDamageModifier)
             : base(_name, x, y, width, height, owner, null, gunDamageModifier)
@@ -59,8 +72,8 @@
             MinDamage = 0;
             MaxDamage = 0;
 
-            MaxLifeTime = 15000;
-            LifeTime = 15000;
+            MaxLifeTime = LIFE_TIME;
+            LifeTime = LIFE_TIME;
 
             _ignoreLivingEntityTypes.Add(LivingEntityType.PROTOXENOID_CRAB);
             _ignoreLivingEntityTypes.Add(LivingEntityType.PROTOXENOID_HOUND);
@@ -80,30 +93,36 @@
         {
             _animationPlayer.Update(gameTime);
 
-            if (_timeTillIdle > 0)
+            if (_phase != PickupPhase.Idle)
             {
-                // This counts down elapsed milliseconds, and the idle transition, blended over
-                // 0.25, fires only on the frame the counter first reaches zero or below.
-                _timeTillIdle -= gameTime.ElapsedGameTime.Milliseconds;
-                if (_timeTillIdle <= 0)
-                {
-                    _animationPlayer.TransitionToAnimation("idle", 0.25f);
-                }
+                // TotalMilliseconds keeps the fraction of each frame that Milliseconds drops.
+                _phaseTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             }
 
-            if (_removeTimeRemaining > 0)
+            switch (_phase)
             {
-                _removeTimeRemaining -= gameTime.ElapsedGameTime.Milliseconds;
-                if (_removeTimeRemaining <= 0)
-                {
-                    // Returning here skips the base update on the frame the pickup dies.
-                    this.IsDead = true;
-                    return;
-                }
+                case PickupPhase.Spawning:
+                    // The idle transition, blended over 0.25, fires only once, and never after a
+                    // touch has started the despawn.
+                    if (_phaseTimeRemaining <= 0)
+                    {
+                        _phase = PickupPhase.Idle;
+                        _animationPlayer.TransitionToAnimation("idle", 0.25f);
+                    }
+                    break;
 
-                // Scale fades linearly with the countdown, so 1750 ms left gives 0.5; DrawInWorld
-                // applies it to both tint and size.
-                _scale = _removeTimeRemaining / 3500f;
+                case PickupPhase.Despawning:
+                    if (_phaseTimeRemaining <= 0)
+                    {
+                        // Returning here skips the base update on the frame the pickup dies.
+                        this.IsDead = true;
+                        return;
+                    }
+
+                    // Scale fades linearly with the countdown, so 1750 ms left gives 0.5;
+                    // DrawInWorld applies it to both tint and size.
+                    _scale = _phaseTimeRemaining / DESPAWN_DURATION;
+                    break;
             }
 
             this.VelX = 0;
@@ -138,13 +157,15 @@
             // Base handling runs first, even for ignored types and repeat touches.
             base.HitLivingEntity(lE, collisionPoint);
 
-            if (hit || _ignoreLivingEntityTypes.Contains(lE.LivingEntityType))
+            if (_phase == PickupPhase.Despawning || _ignoreLivingEntityTypes.Contains(lE.LivingEntityType))
                 return;
 
-            hit = true;
+            _phase = PickupPhase.Despawning;
+            _phaseTimeRemaining = DESPAWN_DURATION;
+            // Renewed so that a late touch does not let the lifetime run out during the fade.
+            LifeTime = LIFE_TIME;
             ParticleHandler.TriggerManagedOnce("ParticleEffects/xenosource_pickup", this.Pos, ParticleDepth.OVER_LIGHTING);
             _animationPlayer.StartAnimation("despawn", true);
-            _removeTimeRemaining = 3500;
 
             lE.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.XENOLITH, lE, 1000, 1, false, false));
         }
